Tapping the list picker twice in quick succession opens the list popup twice, because every tap that finds two or more entries shows a new popup even while an earlier one is still up. The user then has to deal with two stacked lists, and can hand a choice to the owner from each of them. A picker should have at most one popup at a time: taps that arrive before it has closed should do nothing. Once it closes, or fails to open, the next tap must work again as it does today.

ItemClickCommand decides whether to show the popup from one thing only: DataSource is not null and holds more than one entry. Nothing in that condition knows whether a popup from an earlier tap is still up. The handler is an async lambda that awaits ShowPopupAsync, so control goes back to the UI as soon as that call yields, and a second tap can run the same handler from the top while the first is still waiting.

Take a picker with three entries that is tapped twice quickly. Under the present lines the first tap sees a Count of 3, builds a MultipleSelectionParamModel and calls ShowPopupAsync. The second tap sees the same Count of 3, builds another parameter object and calls ShowPopupAsync again. Both parameters carry SelectionChangedCommand as CallBackCommand, so both popups can report a pick, and according to the header comment each pick travels on to ItemSelectedCommand. The owner can then be told about two choices where the user meant to make one.

This matters in practice because SettingsViewModel builds its language selector from this block model. A second list lying under the first is confusing there, and a second pick probably makes the owner do its language handling again. The fault belongs to the picker itself, though, so any owner should be spared from guarding against it.

The fix is a private bool, isPickerOpen, held by the block model. The condition gains a check that it is false, the handler sets it to true before doing anything else, and a finally block sets it back to false after the awaited call ends. With the same three entries, the first tap finds the flag false and opens the popup. The second finds it true, fails the condition and falls through without building a parameter or touching the navigation service. After the popup has closed the flag is false again, and a third tap opens the list as usual.

The obvious alternative is to give the command a canExecute delegate and let it disable itself. That fits badly here, because ItemClickCommand is an expression-bodied property that creates a new Command on every read. Calling ChangeCanExecute on a freshly read instance would not reach the one a view is already bound to. It would also probably change how the control looks while the popup is up, which nobody needs. For the same reason the state has to live in the block model and not in the command: two reads of the property give two commands, but both lambdas see the same field.

The order of the steps is important. The flag has to be set before the await, since everything up to that point runs synchronously and no other tap can slip in between the check and the assignment, provided taps arrive on the UI thread, as command invocations from a view do. That is also why a plain bool is enough and no lock or semaphore is called for. Waiting on a semaphore would in fact be wrong, because the second tap would be queued and would open the list again right after the first one closes.

Resetting in finally covers failure. If ShowPopupAsync throws, a reset placed as an ordinary statement after the await would be skipped and the picker would ignore every later tap for the life of the object. With finally the flag is cleared and the exception still leaves the handler just as it does now. I add no catch, because swallowing or reporting that error is a separate decision. I put the building of the parameter inside the try as well, so that nothing between setting the flag and clearing it can leave it stuck.

The one assumption I rely on is that the awaited call ends when the popup closes. The comment about the discarded popup result, and the ReturnData handed over in PopupClear, suggest that it does. If it ended as soon as the popup is displayed, the guard would cover only the opening phase, which is still the moment a quick double tap hits. What should be checked is that dismissing the popup without a pick, for example with the back button, also completes the call, since otherwise the flag would stay set.

The comment on DataSource needs a correction too. It says the collection is read at each tap, and that a replaced collection is used from the next tap on. With the guard, a tap made while the popup is up no longer reads it, so a replacement takes effect the next time the popup opens. The header comment and the summary of ItemClickCommand should state the new rule as well. The two-entry threshold stays: with a Count of 1 a tap does nothing before and after.

A test should use a navigation service whose ShowPopupAsync returns a task the test completes by hand. Executing ItemClickCommand twice, reading the property anew each time, must produce one call; after completing the task, a further execution must produce a second. A variant where the first task faults should show that the next tap still opens the popup, though the test needs a synchronization context that absorbs the exception, because the handler is effectively async void. A last case with a single entry should confirm that no call is made and that filling the collection to two entries afterwards lets a tap through.

@@ -2,7 +2,8 @@
  * Lets the user choose an entry from a popup list and passes the choice to a command set by the
  * owner. DataSource holds the entries. ItemClickCommand opens the list picker popup with those
  * entries, TitleText as placeholder, the current SelctedItemText and SelectionChangedCommand as
- * callback. Picks then go through Execute to ItemSelectedCommand.
+ * callback. Picks then go through Execute to ItemSelectedCommand. Only one popup is open at a
+ * time: taps that arrive before it has closed are ignored.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CalreTix.Core.Services.Interfaces;
@@ -29,8 +30,14 @@
         private string titleText;
 
         /// <summary>
-        /// The generated DataSource property raises change events; ItemClickCommand reads it at
-        /// each tap, so a replaced collection is used from the next tap on.
+        /// True from the tap that opens the popup until the popup call has ended. Kept here and not
+        /// in the command, because ItemClickCommand returns a new Command on every read.
+        /// </summary>
+        private bool isPickerOpen;
+
+        /// <summary>
+        /// The generated DataSource property raises change events; ItemClickCommand reads it when a
+        /// tap opens the popup, so a replaced collection is used from the next opening on.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<ItemModel> dataSource;
@@ -67,30 +74,41 @@
 
         /// <summary>
         /// The popup opens only with two or more entries; with zero or one, a tap does nothing.
+        /// A tap also does nothing while the popup of an earlier tap is still open.
         /// </summary>
         public Command ItemClickCommand => new Command(async () =>
         {
-            if (DataSource != null && DataSource.Count > 1)
+            if (!isPickerOpen && DataSource != null && DataSource.Count > 1)
             {
-                // The current selection text goes along so the popup can start from it; TitleText
-                // serves as the popup's placeholder.
-                MultipleSelectionParamModel parameer = new MultipleSelectionParamModel
+                // Set before the await, so a quick second tap already finds it.
+                isPickerOpen = true;
+                try
                 {
-                    DataSource = DataSource,
-                    PlaceholderText = TitleText,
-                    CallBackCommand = SelectionChangedCommand,
-                    SelectedItem = SelctedItemText
-                };
+                    // The current selection text goes along so the popup can start from it; TitleText
+                    // serves as the popup's placeholder.
+                    MultipleSelectionParamModel parameer = new MultipleSelectionParamModel
+                    {
+                        DataSource = DataSource,
+                        PlaceholderText = TitleText,
+                        CallBackCommand = SelectionChangedCommand,
+                        SelectedItem = SelctedItemText
+                    };
 
-                // The awaited popup result is discarded, so a selection is handled only through
-                // the CallBackCommand passed in the parameter.
-                await _navigationService.ShowPopupAsync<ListPickerPopupViewModel>((viewModel) =>
+                    // The awaited popup result is discarded, so a selection is handled only through
+                    // the CallBackCommand passed in the parameter.
+                    await _navigationService.ShowPopupAsync<ListPickerPopupViewModel>((viewModel) =>
+                    {
+                        viewModel.Prepare(parameer);
+                    }, new PopupClear
+                    {
+                        ReturnData = SelctedItemText
+                    });
+                }
+                finally
                 {
-                    viewModel.Prepare(parameer);
-                }, new PopupClear
-                {
-                    ReturnData = SelctedItemText
-                });
+                    // Also reached when showing the popup fails, so the next tap works again.
+                    isPickerOpen = false;
+                }
             }
 
         });
